A study result can be asked for a channel's statistics by dataset and key, but not for the excursions that channel took part in. Anyone who wants to show a channel's own excursion figures next to the numbered event has to search the study's events by hand and repeat the matching rules. Offer that as a lookup on the result, matching datasets as the existing one does.

StudyResult has a single lookup today. Of takes a dataset and a channel key and returns the first ChannelResult whose Dataset is the same object and whose Setup.Key equals the key, or null. Nothing comparable exists for excursions. StudyEvent is plain fields such as Slowest, AllRecovered and BackAfterSec, and it offers no way to ask which of its parts belong to a given channel. Code that starts from a channel and wants its events therefore has to walk Events, compare datasets and search the parts itself, and it can easily compare the dataset by Id where Of compares by reference.

I put the lookup on StudyResult beside Of, because that is where a caller already goes with a dataset and a key. The alternative is a back reference from each part to its event, but whatever builds the events would then have to fill it, and a forgotten assignment would leave a null behind. A lookup needs nothing from the analyzer, which adds its events to the result's list with AddRange. The part search goes on StudyEvent as PartsOf, so the key comparison sits with the object that owns the parts, and ExcursionsOf only decides which events count.

Each entry pairs the event with the part. Returning events alone would make the caller search the parts again, and returning parts alone would lose the event. I also don't want to assume that a channel appears only once in an event. If two parts share a key, PartsOf yields both and ExcursionsOf lists the event twice, once per part, so no figures are silently dropped. A channel without excursions gives an empty list rather than null, which callers can loop over directly.

Take a dataset d with two events, the first holding parts for keys "t1" and "rh", the second only "rh". Today Of(d, "rh") yields the channel's statistics, and the events have to be found separately. With the new lookup, ExcursionsOf(d, "rh") gives two pairs in the order of Events, ExcursionsOf(d, "t1") gives one pair with the first event, and an unknown key gives an empty list. Passing another Dataset object with the same Id also gives an empty list, just as Of gives null for it. This relies on part keys being the same strings as the setup keys, which is probably so but should be checked where the parts are filled.

Of itself stays as it is, so existing callers get the same answers. The file's opening comment says the holders carry only one lookup, which stops being true, so it needs new wording. A test should pin down the two-event case above, the same-Id dataset that finds nothing, and an event with two parts under one key. It should also check that the pairs hold the very objects from the result, not copies.

@@ -2,7 +2,7 @@
  * Plain data holders filled by the study analysis: per-channel statistics, excursions split into
  * each channel's part, paired comparisons, ranked findings and validation issues, all gathered by
  * StudyResult. They hold references to the Dataset and ChannelSetup they describe and carry no
- * logic beyond a few derived properties, ToString and one lookup.
+ * logic beyond a few derived properties, ToString and a few lookups.
  */
 using FENVETIA.Core.DataPlotter;
 
@@ -86,6 +86,12 @@
     public bool AllRecovered = true;
     public double BackAfterSec;
     public string Direction = "";
+
+    /// <summary>
+    /// The parts of this event that belong to the channel with the given key, in the order of
+    /// Parts. Empty when the channel took no part in the event.
+    /// </summary>
+    public IEnumerable<ChannelEventPart> PartsOf(string key) => Parts.Where(p => p.Key == key);
 }
 
 public sealed class ComparisonResult
@@ -143,4 +149,23 @@
     /// finds nothing. Returns the first match or null.
     /// </summary>
     public ChannelResult? Of(Dataset d, string key) => Channels.FirstOrDefault(c => ReferenceEquals(c.Dataset, d) && c.Setup.Key == key);
+
+    /// <summary>
+    /// The excursions one channel took part in, each paired with the channel's own part, so that
+    /// its figures can be shown beside the event's number and time span. ChannelResult.Events
+    /// holds parts alone, without the event they belong to.
+    /// Matches the dataset by reference, as Of does, and keeps the order of Events. An event with
+    /// several parts for the channel is listed once per part. Returns an empty list when there
+    /// are none.
+    /// </summary>
+    public List<(StudyEvent Event, ChannelEventPart Part)> ExcursionsOf(Dataset d, string key)
+    {
+        var found = new List<(StudyEvent Event, ChannelEventPart Part)>();
+        foreach (var e in Events)
+        {
+            if (!ReferenceEquals(e.Dataset, d)) continue;
+            foreach (var part in e.PartsOf(key)) found.Add((e, part));
+        }
+        return found;
+    }
 }
